Let users save zone edits with Ctrl+S while the zone editor stays open. Today edits reach the model only after a toolbar click or when the form is closed, so someone typing a long note has no way to save it from the keyboard and keep working. Pressing Ctrl+S should commit what has been typed so far, including the text in the field being edited, and then leave the user in the same field or, if that is gone, as close to it as possible. Saving by toolbar click and on closing must work as before, and other key combinations must be unaffected.

The header comment says it plainly: edits are committed in three places, after a toolbar click, from the Close button, and while the form is closing. None of these is a plain save. The toolbar commit is a side effect of clicking something else, and the other two end the session. A user who writes notes for several zones in one sitting either clicks a toolbar button for its side effect or carries the work uncommitted until the form goes away.

The gap is small but it touches what this form is for. It exists to bind a list and a notes editor to a model and to write changes back, so the moment of writing back ought to be something the user can ask for. Ctrl+S is the combination people try first, and it needs no new button, no layout change and no new text resource.

The toolbar handler and the closing handler do the same two things in the same order. They call SelectNextControl so that focus leaves the control being edited, then they call Commit on the zone list view editor model. The comment in the toolbar handler gives the reason for the first step. I infer that the bound controls hand their value over when they lose focus, so a commit without that step would probably miss the text still being typed.

That decides the main design point. A shortcut that only calls Commit would look right and quietly skip the very field the user is in. The shortcut has to go through the same leave-then-commit step, so I give that step one home, CommitAfterLeavingControl, and let the toolbar handler, the closing handler and the shortcut all use it. The first two keep the same calls with the same arguments in the same order, and the base closing logic still runs after the commit.

Reusing the step as it stands brings a problem that the existing callers do not have. After a toolbar click or during closing, nobody minds where the focus lands. After Ctrl+S in the middle of a sentence, the user expects to type the next word in the same place. If focus stays wherever SelectNextControl puts it, the next keystrokes go to some other control. So the shortcut needs its own wrapper, CommitAndKeepFocus, which notes where the focus is, commits, and then puts it back.

Noting the focus takes a little care. ActiveControl on the form may be a composite control rather than the text box inside it, so GetFocusPath follows ActiveControl down through nested ContainerControl instances to the innermost one. From there it collects that control and each parent up to the form. The parents matter because a cell editor in a list is often temporary: once focus leaves, it may be hidden or detached, and then its Parent no longer leads anywhere. Collecting the path before the commit avoids depending on it afterwards.

RestoreFocus then walks that path from the inside out and selects the first control for which both CanFocus and CanSelect hold. CanFocus is false for a control that is hidden, disabled or has lost its window. CanSelect is false for a plain panel, which should not take the focus. If nothing on the path qualifies, the focus simply stays where the commit step leaves it, which is no worse than after a toolbar click today.

For catching the key I choose an override of ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler attached in InitializeEvents and detached in DisposeEvents. That changes a form-wide property and still lets the child controls' command key handling run first, with the key event arriving only if nothing has taken it. ProcessCmdKey is asked by the focused control and passed up through its parents, so it reaches the form whichever child has the focus, and returning true keeps the key from going on to the text box.

Take a user who types "check valve" in the notes and presses Ctrl+S. Under the present lines no commit path is entered, and the text waits for the next toolbar click or for the form to close. Under the new lines keyData equals Keys.Control combined with Keys.S, the focus path starts at the control holding the caret, the focus moves away, Commit runs, the notes control is selected again, and the method returns true. The form is still open.

Now take Ctrl+Alt+S, which is what Windows reports for AltGr+S, and which types a letter on a Polish keyboard. The comparison is for exact equality, so the extra Keys.Alt makes it false and the key goes to the base method, as it does today. The same holds for Ctrl+Shift+S and for a plain S. Testing only whether the control modifier is present would swallow that letter, so the exact comparison is deliberate.

If Commit throws, the exception still travels up as it does from the toolbar handler. The wrapper uses try and finally, so the cursor goes back to the default and the focus is restored even then. I show the wait cursor during the commit because a larger network may make it noticeable, and because it gives the user a small sign that the key does something. Holding the keys down repeats the commit, which I accept, since a commit with nothing new to write should be harmless.

The status label is left alone by the shortcut. It shows a count of selected elements, and the shortcut itself selects no elements, so overwriting it with a saved message would lose something the user may still want. Such a message would also need a new text key, and that belongs to the resources rather than to this form.

Callers need nothing. The node editor models and the action that opens the zones editor construct the form with just a form model, and neither the constructors nor any public member changes. Every one of those openings gets the shortcut, because it lives in the form itself. One thing to check is whether the base form already gives Ctrl+S a meaning. I think that is unlikely, but if it does, this override takes precedence over it.

A test should pin down four things: that Ctrl+S with the caret in the notes commits the typed text and leaves the form open, that the caret is back in the notes afterwards, that Ctrl+Alt+S does not commit, and that a toolbar click and closing still commit as before. It is worth repeating the first with a list cell in edit mode, where the path probably falls back to the list. It should also cover whichever control comes first in the tab order, because SelectNextControl is given the form itself and probably starts from the top, so the focus might not really leave that one.

@@ -1,10 +1,12 @@
 /*
  * Binds a zone list view and a notes editor to the zone model held in the form model, and writes
- * changes back to that model. Edits are committed in three places: after a toolbar click, from the
- * Close button, and while the form is closing. Moving to another row refreshes the notes editor
- * and clears the status label. Selecting elements writes the selected count into the status label.
+ * changes back to that model. Edits are committed in four places: after a toolbar click, on Ctrl+S,
+ * from the Close button, and while the form is closing. Ctrl+S leaves the form open and returns the
+ * focus to where the user was working. Moving to another row refreshes the notes editor and clears
+ * the status label. Selecting elements writes the selected count into the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,6 +93,21 @@
       notesFieldDefinitionControl.RefreshControls();
     }
 
+    /// <summary>
+    /// Commits the zone edits on Ctrl+S, whichever control on the form has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The comparison is exact, so Ctrl+Alt+S (AltGr+S, a letter on some keyboards) and
+      // Ctrl+Shift+S are passed on.
+      if (keyData == (Keys.Control | Keys.S))
+      {
+        CommitAndKeepFocus();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -119,61 +136,121 @@
 
     private void supportElementListViewControlZones_ToolbarClicked(object sender, EventArgs e)
     {
+      CommitAfterLeavingControl();
+    }
+
+    protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      CommitAfterLeavingControl();
+      // The base closing logic runs only after the commit.
+      base.SyrofenForm_Closing(sender, e);
+    }    
+
+    void supportElementListViewControlZones_SelectionEdited(object aobject, SelectionEditedEventArgs e)
+    {
+      // The finally block puts the default cursor back even if selecting in the drawing throws.
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        // SelectElementsInDrawing returns the count shown in the status label. A negative result
+        // clears the label.
+        UpdateStatusBar(supportElementListViewControlZones.SelectElementsInDrawing());
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    void supportElementListViewControlZones_PositionChanged(object aobject, PositionEventArgs apea)
+    {
+      RefreshBoundControls(this, EventArgs.Empty);
+      // Passing -1 clears the label, because a count from the earlier selection no longer applies
+      // after a position change.
+      UpdateStatusBar(-1);
+    }
+
+    void supportElementListViewControlZones_ElementsSelected(int count)
+    {
+      UpdateStatusBar(count);
+    }
+
+    void UpdateStatusBar(int count)
+    {
+      // Any negative count clears the label. Zero or more is formatted instead, so a count of 3
+      // gives the "ElementsSelectedStatus" text with "3" as its argument.
+      if (count < 0)
+      {
+        toolStripStatusLabelZones.Text = string.Empty;
+        return;
+      }
+      toolStripStatusLabelZones.Text = Syrofen.Support.Support.TextManager.Current["ElementsSelectedStatus", count.ToString()];
+    }
+    #endregion  
+
+    #region Committing
+    private void CommitAfterLeavingControl()
+    {
       // Focus moves to the next control before the commit, so focus leaves the control that was
       // being edited.
       base.SelectNextControl(this, true, true, false, true);
       ZoneEditorFormModel.ZoneListViewControlModel.ZoneListViewEditorModel.Commit();
     }
 
-    protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      base.SelectNextControl(this, true, true, false, true);
-      ZoneEditorFormModel.ZoneListViewControlModel.ZoneListViewEditorModel.Commit();
-      // The base closing logic runs only after the commit.
-      base.SyrofenForm_Closing(sender, e);
-    }    
-
-    void supportElementListViewControlZones_SelectionEdited(object aobject, SelectionEditedEventArgs e)
-    {
-      // The finally block puts the default cursor back even if selecting in the drawing throws.
+    /// <summary>
+    /// Commits and then lets the user go on working where the focus was.
+    /// </summary>
+    private void CommitAndKeepFocus()
+    {
+      // The path is read first, because the commit step moves the focus away.
+      List<Control> focusPath = GetFocusPath();
       this.Cursor = Cursors.WaitCursor;
       try
       {
-        // SelectElementsInDrawing returns the count shown in the status label. A negative result
-        // clears the label.
-        UpdateStatusBar(supportElementListViewControlZones.SelectElementsInDrawing());
+        CommitAfterLeavingControl();
       }
       finally
       {
         this.Cursor = Cursors.Default;
-      }
-    }
-
-    void supportElementListViewControlZones_PositionChanged(object aobject, PositionEventArgs apea)
-    {
-      RefreshBoundControls(this, EventArgs.Empty);
-      // Passing -1 clears the label, because a count from the earlier selection no longer applies
-      // after a position change.
-      UpdateStatusBar(-1);
-    }
-
-    void supportElementListViewControlZones_ElementsSelected(int count)
-    {
-      UpdateStatusBar(count);
-    }
-
-    void UpdateStatusBar(int count)
-    {
-      // Any negative count clears the label. Zero or more is formatted instead, so a count of 3
-      // gives the "ElementsSelectedStatus" text with "3" as its argument.
-      if (count < 0)
-      {
-        toolStripStatusLabelZones.Text = string.Empty;
-        return;
-      }
-      toolStripStatusLabelZones.Text = Syrofen.Support.Support.TextManager.Current["ElementsSelectedStatus", count.ToString()];
-    }
-    #endregion  
+        RestoreFocus(focusPath);
+      }
+    }
+
+    /// <summary>
+    /// The innermost active control followed by its parents, without the form itself.
+    /// </summary>
+    private List<Control> GetFocusPath()
+    {
+      Control innermost = this.ActiveControl;
+      ContainerControl container = innermost as ContainerControl;
+      while (container != null && container.ActiveControl != null)
+      {
+        innermost = container.ActiveControl;
+        container = innermost as ContainerControl;
+      }
+
+      List<Control> path = new List<Control>();
+      for (Control control = innermost; control != null && control != this; control = control.Parent)
+      {
+        path.Add(control);
+      }
+      return path;
+    }
+
+    private void RestoreFocus(List<Control> focusPath)
+    {
+      // A cell editor may be hidden or detached once it loses the focus. The nearest parent that
+      // can still take the focus is used then.
+      foreach (Control control in focusPath)
+      {
+        if (control.CanFocus && control.CanSelect)
+        {
+          control.Select();
+          return;
+        }
+      }
+    }
+    #endregion
 
     //Properties
     ZoneEditorFormModel ZoneEditorFormModel
